When a module load failure report contains another report of the same kind, as either the primary or the nested exception, the text becomes ambiguous. Both levels print identical start and end markers at the left margin, so a reader cannot tell which end line closes which block, or which failure belongs to which level. The text inside each block should be visibly set in from its markers, one step further per level, so chained failures can be read at a glance. Marker wording, section order, line breaks and empty blocks for missing exceptions should stay as they are.

ToString here has an unusual job: it prints two exceptions side by side, each between a labeled start line and end line. It takes the string form of InnerException and of NestedException and drops both, unaltered, into the {2} and {3} slots of one format string. That is fine while both are ordinary exceptions, whose text rarely looks like a marker line.

The trouble starts when one of the two is itself a ModuleLoadExceptionHandlerException. Its own ToString produces the same four marker lines, and they land at column zero inside the outer block. Nothing in the text records depth, so the reader has to count starts and ends by hand. The same happens if an ordinary exception wraps one of these as its inner exception, because the standard Exception.ToString embeds the inner text.

Take an outer exception with message "load failed", whose primary is new InvalidOperationException("a") and whose nested exception is another handler exception with primary new InvalidOperationException("b") and nested new InvalidOperationException("c"), none of them thrown. Under the present lines, "--- End of primary exception ---" appears twice and "--- End of nested exception ---" appears twice, all flush left, and "System.InvalidOperationException: a", "b" and "c" all start at the margin as well. With indentation, the line for "a" starts after four spaces, the inner markers also start after four spaces, and the lines for "b" and "c" start after eight. The only markers left at the margin are the outermost ones.

I considered numbering the markers by level, but an exception does not know how deep it sits when its ToString runs. I would have to pass a depth through a separate method and special-case the type, and that would miss a report buried inside an ordinary exception. Working on the finished text avoids this. Each level indents whatever its children returned, and since the children have already indented theirs, the steps add up without anyone tracking depth.

So both blocks go through one helper, FormatBlock, which takes an exception and returns its text with blockIndent in front of each line that has content. It also takes over the null check that the two local assignments carry today, so a missing exception still gives string.Empty and its block still prints empty. The message keeps its own handling, because it sits on the header line and not inside a block.

The line handling needs some care. Reading line by line with a StringReader and rejoining would normalise line endings and lose a trailing newline, and this format both begins and ends with "\n". Instead I walk the characters and add the indent just before the first character of a line that is neither '\r' nor '\n'. A "\r\n" pair passes through intact, blank lines gain no trailing spaces, and the closing newline of an inner report survives. For example, the text "x\r\n\r\ny" becomes "    x\r\n\r\n    y".

There is a visible consequence: the contents of a block shift by four spaces even for the simple case of two ordinary exceptions. I could indent only when the text contains a marker, but then the layout would depend on the content and would be harder to predict. Anything that compares the complete string, or expects stack frames at their present column, would notice; whether any such consumer exists still has to be checked. The marker lines of the outermost report keep their wording and position.

The layout string also exists twice, once as the private constant formatString and once as a literal inside ToString. The two are identical, so I point string.Format at the constant while reworking this method, which leaves one definition of the layout to keep in step with the comment describing the slots. Exception text containing braces is still safe, since it is supplied as an argument and never as the format. The StringBuilder needs System.Text, and the summary at the top of the file should mention the indentation.

A test should pin the two-level example above and check the column of each marker and each exception line. It should also cover a null inner and a null nested exception, expecting nothing between the line breaks of those blocks, and a text with mixed line endings and blank lines, to show that only indentation is added. A third level is worth one assertion at twelve spaces, because accumulation across levels is the property the whole approach relies on.

@@ -1,12 +1,14 @@
 /*
  * Extends ModuleLoadException to carry a second, nested exception beside the primary one held in
- * InnerException. ToString lays out both exceptions in labeled start and end blocks. Serialization
- * stores the nested exception under the "NestedException" key, and the deserializing constructor
- * reads it back from there.
+ * InnerException. ToString lays out both exceptions in labeled start and end blocks and indents the
+ * text inside each block, so a report that contains further reports of this kind stays readable.
+ * Serialization stores the nested exception under the "NestedException" key, and the deserializing
+ * constructor reads it back from there.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Text;
 
 namespace CrtImplementationDetails
 {
@@ -14,6 +16,10 @@
 	internal class ModuleLoadExceptionHandlerException : ModuleLoadException
 	{
 		private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+
+		// Put before every non-blank line inside a block. Blocks within blocks add up, so the
+		// indentation of a line shows how deep its exception sits.
+		private const string blockIndent = "    ";
 
 		private Exception m_nestedException;
 
@@ -50,8 +56,8 @@
 		{
 			// A null inner exception, nested exception or message becomes an empty string, so its
 			// block prints empty instead of failing.
-			string text = ((InnerException != null) ? InnerException.ToString() : string.Empty);
-			string text2 = ((NestedException != null) ? NestedException.ToString() : string.Empty);
+			string text = FormatBlock(InnerException);
+			string text2 = FormatBlock(NestedException);
 			object[] array = new object[4]
 			{
 				GetType(),
@@ -59,11 +65,35 @@
 				text,
 				text2
 			};
-			// {0} is the runtime type, {1} the message, {2} the primary exception and {3} the
-			// nested one.
-			string result = string.Format("\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n", array);
+			// {0} is the runtime type, {1} the message, {2} the indented primary exception and
+			// {3} the indented nested one.
+			string result = string.Format(formatString, array);
 			GC.KeepAlive(this);
 			return result;
+		}
+
+		// Returns the text of an exception with each non-blank line indented one step, or an
+		// empty string for null. Line breaks are copied as they are.
+		private static string FormatBlock(Exception exception)
+		{
+			if (exception == null)
+			{
+				return string.Empty;
+			}
+			string text = exception.ToString();
+			StringBuilder builder = new StringBuilder();
+			bool atLineStart = true;
+			foreach (char c in text)
+			{
+				bool isLineBreak = c == '\r' || c == '\n';
+				if (atLineStart && !isLineBreak)
+				{
+					builder.Append(blockIndent);
+				}
+				builder.Append(c);
+				atLineStart = isLineBreak;
+			}
+			return builder.ToString();
 		}
 
 		[SecurityCritical]
